Refreshing GLS tracking for a courier document is all or nothing. If the service answers one package with an error and no history, the whole refresh fails and nothing is saved, not even the statuses already fetched for the other packages. A caller should be able to ask for such packages to be passed over, so that the rest are refreshed and saved. A passed-over package keeps its last known status, which still counts in the document's summary. The caller must be able to find out which packages were refused and why. Callers that do not ask for this must see today's behaviour.

The handler walks the packages of one document inside one transaction and asks the tracking service about each package that has a tracking number. When an answer has no History, it looks at ExitCode. If ExitCode is present, it throws a WmsException carrying ErrorDscr, and the comment there says plainly that this skips worker.Complete and stops the whole refresh at that package.

That is a defensible default, but a harsh one for a document with several parcels. One mistyped number, or a parcel the service does not know yet, blocks the refresh for all its siblings. Repeating the command does not help, because the same package is refused again at the same point. The cause is that a refusal concerning one package is treated as a failure of the document, and the command gives its sender no way to say otherwise.

Take three packages. T1 gets a history whose first entry reads "In transit", T2 has "Sent" stored from earlier and is answered with an ExitCode reading "No data found", and T3 would get "Delivered". Under the present lines the exception leaves the loop at T2, T3 is never asked about, and T1's new status is not completed. With the option switched on, T1 and T3 are updated, the collected statuses become "In transit Sent Delivered", the collected tracking numbers become "T1 T2 T3", and the caller gets one refused entry holding T2 and "No data found".

I make this a property on the command, SkipRejectedPackages, which is false unless set. UpdatePackageStatusCommandHandler sends the command built from the document alone, so the constructor keeps its signature and that sender still gets the exception with the same text at the same package. Changing the default would turn an error it receives today into silence, and whether that suits it is a decision for the calling side.

Skipping without telling anyone would be worse than failing, so the refusals have to come back somehow. The command returns Unit, and changing the result type would reach the handler's interface and its sender. Saving first and then throwing one combined exception is another route, but a caller could not easily tell a partly saved refresh from one that saved nothing. The handler already writes its results onto the document carried by the request, so putting the outcome on the request as well fits how this command works. RejectedPackages therefore sits beside the option, with an internal setter so that only this assembly fills it.

Each entry is a small RejectedGlsPackage with the tracking number and the error text. I prefer that to a bare list of strings, since a caller will probably want to show the two separately. I also prefer it to exposing the package entity: two strings are enough to act on, and they do not change if the package is refreshed later.

When the list becomes visible matters. If a later service call fails outright after one package has been passed over, the exception still ends the run, and a half-filled list on the command would describe a refresh that was never stored. So the handler collects into a local list and hands it to the command only after the using block has ended. The property then describes the last refresh that went through, and sending the same command again replaces the list instead of growing it.

A passed-over package needs a decision about the document's summary. Its own status is not touched, so it still reads "Sent". If the summary left it out, the document and its packages would disagree, and a refusal could look as if the status had vanished. I therefore add the stored status to the summary. A package that has never been refreshed may well have no status, and Contains does not accept null, so the stored value is added only when it is not empty. A lone package with no stored status that gets refused thus gives an empty summary, its tracking number, and one refused entry.

The summary now grows in two places, and both must apply the same rule against repeats. I move that rule into a private AppendStatus together with the comment explaining it. It keeps the substring test exactly as it is: statuses A, B, A still give "A B", and a status found inside a longer one is still not added. Whether that test is ideal is a separate question, and altering it here would change summaries for callers who never asked for anything. The check for an empty stored status stays at the refusal site, so the path for a fresh status behaves as before.

I keep the meaning of a refusal narrow: no history, and an ExitCode in the answer. An answer with neither still just keeps the tracking number and moves on, and it is not listed, because the service gave no error to report. An answer that does have history is processed normally whatever else it contains. An exception from the service call itself also still ends the refresh even with the option on, since a connection or credentials problem probably affects every package and should not be passed off as a per-parcel refusal.

The refused branch does not leave the loop body by itself. After recording the entry it falls through to the lines that already add the tracking number and continue, so refused packages and packages merely without history share one ending. The comment about throwing becomes conditional, and the summary at the head of the file gains two sentences on the two outcomes, because neither would otherwise tell the whole story.

Tests should pin both modes. With the option off, a refused second package must raise WmsException with the service's text and leave RejectedPackages empty. With it on, the three-package example should give exactly the values above, with T2's status untouched. Further cases worth having are a refused package with a null status, an answer with neither history nor ExitCode, which must not be listed, and the same command sent twice, which must not list T2 twice.

@@ -4,6 +4,9 @@
  * GlsConfigQuery and opens one transaction. It queries the tracking service once per package and
  * stores the description of the first history entry as that package's status. Finally it writes
  * the collected statuses and tracking numbers back to the document as space-separated strings.
+ * A package that the service answers with an error and no history stops the refresh, unless the
+ * command sets SkipRejectedPackages. Such packages then keep their stored status and are listed
+ * in RejectedPackages on the command.
  */
 using ZalmeMex.Common;
 using ZalmeMex.Common.Exceptions;
@@ -15,6 +18,7 @@
 
 namespace ZalmeMex.Logic.Commands.Courier.Gls
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,7 +31,27 @@
             CourierDocument = courierDocument;
         }
         public CourierDocument CourierDocument { get; set; }
+
+        // When false, the first package rejected by the service stops the whole refresh with
+        // an exception. When true, rejected packages are passed over and the rest are saved.
+        public bool SkipRejectedPackages { get; set; }
+
+        // Packages passed over by the last refresh that was saved. Filled by the handler and
+        // always empty when SkipRejectedPackages is false.
+        public IReadOnlyList<RejectedGlsPackage> RejectedPackages { get; internal set; } = new List<RejectedGlsPackage>();
     }
+
+	// A package that the tracking service answered with an error and no history.
+	public class RejectedGlsPackage
+	{
+		public RejectedGlsPackage(string trackingNumber, string error)
+		{
+			TrackingNumber = trackingNumber;
+			Error = error;
+		}
+		public string TrackingNumber { get; }
+		public string Error { get; }
+	}
 
 	class UpdateGlsPackageStatusCommandHandler : IRequestHandler<UpdateGlsPackageStatusCommand, Unit>
 	{
@@ -41,6 +65,9 @@
 		public async Task<Unit> Handle(UpdateGlsPackageStatusCommand request, CancellationToken cancellationToken)
 		{
 			var config = await _mediator.Send(new GlsConfigQuery(), cancellationToken);
+			// Collected locally and handed to the command only after the work is saved, so a
+			// failed refresh does not leave a partial list behind.
+			var rejectedPackages = new List<RejectedGlsPackage>();
 			using (var worker = _factory.Create(inTransaction: true))
 			{
                 //we get the documents
@@ -83,11 +110,23 @@
 						// or keeps the package's tracking number and moves on to the next package.
 						if (statusResult.TuDetailsResponse?.History == null || statusResult.TuDetailsResponse.History.Length == 0)
 						{
-							// Throwing here skips worker.Complete, so the whole refresh stops at
-							// this package.
 							if (statusResult.TuDetailsResponse?.ExitCode != null)
 							{
-								throw new WmsException(statusResult.TuDetailsResponse.ExitCode.ErrorDscr);
+								var error = statusResult.TuDetailsResponse.ExitCode.ErrorDscr;
+								// Throwing here skips worker.Complete, so without the option the
+								// whole refresh stops at this package.
+								if (!request.SkipRejectedPackages)
+								{
+									throw new WmsException(error);
+								}
+
+								rejectedPackages.Add(new RejectedGlsPackage(courierPackage.TrackingNumber, error));
+								// The package keeps its stored status, so the summary still counts
+								// it. A package that was never refreshed may have none.
+								if (!string.IsNullOrEmpty(courierPackage.Status))
+								{
+									summaryStatus = AppendStatus(summaryStatus, courierPackage.Status);
+								}
 							}
 
 							trackingNumbers += courierPackage.TrackingNumber + " ";
@@ -99,13 +138,7 @@
 						var status = statusResult.TuDetailsResponse.History.First().Desc;
 						courierPackage.Status = status;
 						await worker.Session.UpdateAsync(courierPackage, cancellationToken);
-						// Contains is a substring test, so a status that already appears, even
-						// inside a longer one, is not added again. For example, statuses A, B, A
-						// give "A B".
-						if (!summaryStatus.Contains(status))
-						{
-							summaryStatus += status + " ";
-						}
+						summaryStatus = AppendStatus(summaryStatus, status);
 						trackingNumbers += courierPackage.TrackingNumber + " ";
 					}
 				}
@@ -115,7 +148,20 @@
 				worker.Complete();
 			}
 
+			request.RejectedPackages = rejectedPackages;
 			return Unit.Value;
+		}
+
+		// Contains is a substring test, so a status that already appears, even inside a longer
+		// one, is not added again. For example, statuses A, B, A give "A B".
+		private static string AppendStatus(string summaryStatus, string status)
+		{
+			if (summaryStatus.Contains(status))
+			{
+				return summaryStatus;
+			}
+
+			return summaryStatus + status + " ";
 		}
 	}
 }
